The order tests only ever follow one order at a time and stop as soon as something is refused. If the service mixed up the orders of two tables, or settled or cleared the wrong one, they would still pass. Nor do they show that an order turned down by a POS back end goes through once the cause is gone, which is what a waiter does next. Please have them cover two tables in use at once, a refused opening that leaves open orders alone, and resending after a refusal for both POS back ends. Keep every existing check.

The tests here build a menu with two tables, but the second one is hardly used while the first is busy. In the table listing test a single order is opened, on Table1Id, and the service is then asked for that table's last order. The id matches what came back in Message, and the test is satisfied. Nothing else is open in that test, so the answer could hardly be anything else.

That is the weak point. Suppose GetTableLastOrder ignored its table argument and returned the newest order of the menu. With one order open, say id A on the first table, the present check compares A with A and passes. With A on the first table and B opened afterwards on the second, the same faulty service answers B for the first table, and the comparison of A with B fails. So the cheapest way to make the existing check mean something is to open the second table before asking.

The same holds for clearing and settling. TableClear takes a table number, and the present test only looks at its Result. OrderFinish takes an order id, and the life cycle test only looks at the returned bool. A service that cleared or settled too much would return true in both places. I want each of these calls followed by a look at the other table, because that is the damage guests would feel.

Reading the last order takes three steps: call, check Result with its Message, compare the id. I need that about eight times, so I put it in one private method of the class, AssertLastOrder, which takes the expected id, the table id and the tablet's Udid. The existing check on the first table moves into it with both of its assertions intact, including the service's message as the failure text. Writing it out each time would bury the point of each test. A shared helper outside this class is not justified, since the need is in these tests.

In the listing test, the second table is opened before the OEM setting is switched, so the status listing is read with both tables occupied. Its own assertions do not change. Afterwards both tables are checked for their own order, the first is cleared by number, and the second is checked again. I deliberately do not assert what the first table's last order is after clearing. Whether a cleared table still reports its old order is a decision of the service, and nothing in these lines settles it.

In the life cycle test the order under study sits on Table2Id, so the neighbour goes on Table1Id. It gets a dish of its own as well, two portions of the first dish, so that it is a real order and not just an empty record. Then the existing sequence of guest number, update and dish deletion runs as before. Before OrderFinish I check that the changed order is still the last one of its table under the same id, since a change that quietly created a replacement would otherwise go unseen.

After OrderFinish I check the neighbour's id, change its guest number to 4 and settle it. The change is more than a lookup: it shows the neighbour's order still accepts work after the other table has paid. Like the clearing case, I leave out any claim about the settled table itself.

There is one more refusal to pin down without a POS involved. The present tests already show that opening a table with "not a guid" gives a false Result and Code -1, but they do so after the order is finished. I add a separate test in which two orders are open, the bad opening and a bad OrderFinish are attempted, and both orders are then looked up and settled. A separate test keeps the life cycle readable, and it fails under a name that says what broke.

For the POS back ends, the question is what happens after the refusal. In the test with the dish list, the current lines end with Code -1, the message made of Dish2 and the refusal text, and the list being cleared. I send the same order for the second table again at that point. With the list empty the dish is no longer refused, so I expect a true Result, Code 0 and exactly one stored line for that table, Dish2 followed by "~1~". Had the refused try been stored as well, Single or the comparison of the array would expose it.

I considered adding the second dish to the list inside the inner block instead of waiting for the clear. It is closer to a kitchen changing its menu, but it would make the existing remark about a non-empty list untrue and need it reworded. Sending after the clear checks the same recovery and leaves the present case exactly as it stands.

The other back end refuses with Code 101 after a wrong confirm code, and the test stops once it has seen that the second table is not opened. I set the code back to "admin", send the order again, and expect the table to open with "3" guests, the number the test details always carry. The stored items must then be just the first dish with quantity "1". This shows that a failed login is not remembered against the employee, and that the refused try leaves nothing behind.

In both POS tests I finish by reading the first table again. It should still hold its two dishes, unchanged by the refused and the repeated order. This is the same idea as in the in-house tests, applied to what the back end has recorded, and it costs only an assertion or two.

A few things rest on behaviour outside these lines. The Udid is probably a plain string like the table ids, and I type the helper's parameter accordingly. The new test needs an import prefix that no other class in the collection uses, because the host is shared; "orf" is probably free, but that has to be checked. I build every repeated order afresh rather than reusing the object, in case the service writes into what it is given.

The OEM setting needs no extra care. All new POS calls stay inside the existing outer blocks whose finally puts the default back, and the remaining new calls to open and settle run under the default. The comment at the top of the class should mention the two rules the tests now follow, that one table's events leave the other alone and that a refused order can be sent again, so that whoever adds the next case knows why both tables are always in play.

@@ -1,6 +1,8 @@
 /*
  * Calls the service class directly, in process, and covers listing tables with their status, an
- * order's life cycle and sending orders to POS back ends. All WcfService-collection classes share
+ * order's life cycle and sending orders to POS back ends. The tests use both tables of their menu:
+ * what happens at one must leave the other's order alone, and an order that a back end refuses
+ * must go through once the cause is gone. All WcfService-collection classes share
  * the ServiceHost fixture, and each test builds its own menu, tables and tablet with PosImport.Run
  * under a unique prefix. The OEM setting is global: tests switch it with ServiceHost.Set and
  * restore "简单模式" in finally so later tests see the default. The host's QianMai and Sando objects
@@ -30,12 +32,48 @@
         readonly IiMenuService service = new iMenuService();
         public OrderTests(ServiceHost host) { this.host = host; }
 
+        /// <summary>
+        /// Checks that the service gives orderId as the last order of the table, so an order that was
+        /// lost or mixed up with another table's fails here.
+        /// </summary>
+        void AssertLastOrder(string orderId, string tableId, string udid)
+        {
+            var last = service.GetTableLastOrder(tableId, udid);
+            Assert.True(last.Result, last.Message);
+            Assert.Equal(orderId, last.TheOrder.OrderId);
+        }
+
+        [Fact]
+        public void A_refused_opening_leaves_the_open_orders_alone()
+        {
+            var m = PosImport.Run(service, "orf");
+            var first = service.TableOrderCreate(m.NewOrder(m.Table1Id, 2));
+            Assert.True(first.Result, first.Message);
+            var second = service.TableOrderCreate(m.NewOrder(m.Table2Id, 4));
+            Assert.True(second.Result, second.Message);
+
+            var bad = service.TableOrderCreate(m.NewOrder("not a guid", 2));
+            Assert.False(bad.Result);
+            Assert.Equal(-1, bad.Code);
+            Assert.False(service.OrderFinish("not a guid"));
+
+            // Both orders are still there and can be settled.
+            AssertLastOrder(first.Message, m.Table1Id, m.Udid);
+            AssertLastOrder(second.Message, m.Table2Id, m.Udid);
+            Assert.True(service.OrderFinish(first.Message));
+            Assert.True(service.OrderFinish(second.Message));
+        }
+
         [Fact]
         public void Tables_are_listed_with_their_status_and_the_open_order()
         {
             var m = PosImport.Run(service, "tab");
             var opened = service.TableOrderCreate(m.NewOrder(m.Table1Id, 4));
             Assert.True(opened.Result, opened.Message);
+            // The second table gets an order of its own while the first is still open.
+            var second = service.TableOrderCreate(m.NewOrder(m.Table2Id, 2));
+            Assert.True(second.Result, second.Message);
+            Assert.NotEqual(opened.Message, second.Message);
             // Table status is read under another OEM setting, and finally restores the default
             // even when an assertion fails.
             ServiceHost.Set("OEM", "西软");
@@ -47,11 +85,12 @@
                 Assert.Contains(status.Tables, t => t.TableNo == m.Table2);
             }
             finally { ServiceHost.Set("OEM", "简单模式"); }
-            var last = service.GetTableLastOrder(m.Table1Id, m.Udid);
-            Assert.True(last.Result, last.Message);
-            // The table's last order is the one just opened, whose id came back in Message.
-            Assert.Equal(opened.Message, last.TheOrder.OrderId);
+            // Each table's last order is the one opened there, whose id came back in Message.
+            AssertLastOrder(opened.Message, m.Table1Id, m.Udid);
+            AssertLastOrder(second.Message, m.Table2Id, m.Udid);
+            // Clearing goes by table number and must not touch the second table.
             Assert.True(service.TableClear(m.Table1).Result);
+            AssertLastOrder(second.Message, m.Table2Id, m.Udid);
             // A non-GUID area id gives null rather than an exception.
             Assert.Null(service.ListAllTables("not a guid"));
         }
@@ -63,13 +102,25 @@
             var opened = service.TableOrderCreate(m.NewOrder(m.Table2Id, 2));
             Assert.True(opened.Result, opened.Message);
             string orderId = opened.Message;
+            // The other table has an order of its own throughout, which none of this may touch.
+            var neighbour = service.TableOrderCreate(m.NewOrder(m.Table1Id, 3));
+            Assert.True(neighbour.Result, neighbour.Message);
+            Assert.NotEqual(orderId, neighbour.Message);
+            var neighbourAdded = service.OrderDishListAdd(new List<OrderDish> { m.NewDish(neighbour.Message, m.Dish1Id, m.Dish1, 2, 28.5m) }, neighbour.Message);
+            Assert.True(neighbourAdded.Result, neighbourAdded.Message);
             // 1 × 28.5 + 2 × 22 = 72.5, the DishPrice and TotalPrice given to OrderUpdate below.
             var added = service.OrderDishListAdd(new List<OrderDish> { m.NewDish(orderId, m.Dish1Id, m.Dish1, 1, 28.5m), m.NewDish(orderId, m.Dish2Id, m.Dish2, 2, 22) }, orderId);
             Assert.True(added.Result, added.Message);
             Assert.True(service.OrderChangeGuestNum(orderId, "5").Result);
             Assert.True(service.OrderUpdate(orderId, new iMenuWcfService.Order { OrderId = orderId, TableId = m.Table2Id, GuestNum = 5, Comment = "靠窗", LanguageId = "zh-cn", DishPrice = 72.5m, TotalPrice = 72.5m }));
             Assert.True(service.OrderDishDelete(orderId, m.Dish2Id, "1"));
+            // The changed order is still the table's last one, under the same id.
+            AssertLastOrder(orderId, m.Table2Id, m.Udid);
             Assert.True(service.OrderFinish(orderId));
+            // Settling it leaves the neighbour's order open to changes and to its own settling.
+            AssertLastOrder(neighbour.Message, m.Table1Id, m.Udid);
+            Assert.True(service.OrderChangeGuestNum(neighbour.Message, "4").Result);
+            Assert.True(service.OrderFinish(neighbour.Message));
 
             // A non-GUID table id is refused with Code -1 instead of throwing.
             var bad = service.TableOrderCreate(m.NewOrder("not a guid", 2));
@@ -105,6 +156,16 @@
                     Assert.Equal(m.Dish2 + "~菜品不存在", refused.Message);
                 }
                 finally { host.QianMai.Dishes.Clear(); }
+
+                // With the list empty again the same order goes through, and is stored only once.
+                var resent = service.SimpleOrderAddOnceV2(m.NewDetail(m.Table2Id, m.NewDish("", m.Dish2Id, m.Dish2, 1, 22)));
+                Assert.True(resent.Result, resent.Message);
+                Assert.Equal(0, resent.Code);
+                var second = host.QianMai.Orders.Single(o => o.Key.EndsWith("/" + m.Table2)).Value;
+                Assert.Equal(new[] { m.Dish2 + "~1~" }, second.ToArray());
+                // The first table still has its two lines.
+                table = host.QianMai.Orders.Single(o => o.Key.EndsWith("/" + m.Table1)).Value;
+                Assert.Equal(new[] { m.Dish1 + "~1~", m.Dish2 + "~2~" }, table.ToArray());
             }
             finally { ServiceHost.Set("OEM", "简单模式"); }
         }
@@ -132,6 +193,18 @@
                 // A failed login gives Code 101, and the second table is never opened.
                 Assert.Equal(101, refused.Code);
                 Assert.False(host.Sando.OpenTables.ContainsKey(m.Table2));
+
+                // With the right code back, the same order logs in, opens the table and is stored.
+                Assert.True(service.EmployeeUpdateConfirmCode(m.EmployeeId, "admin"));
+                var resent = service.SimpleOrderAddOnceV2(m.NewDetail(m.Table2Id, m.NewDish("", m.Dish1Id, m.Dish1, 1, 28.5m)));
+                Assert.True(resent.Result, resent.Message);
+                Assert.Equal("3", host.Sando.OpenTables[m.Table2]);
+                // Only the one dish arrives: the refused try has left nothing behind.
+                var second = host.Sando.Orders[m.Table2];
+                Assert.Equal(new[] { m.Dish1 }, second.Select(i => (string)i["id"]).ToArray());
+                Assert.Equal("1", (string)second[0]["qty"]);
+                // The first table still has its two dishes.
+                Assert.Equal(new[] { m.Dish1, m.Dish2 }, host.Sando.Orders[m.Table1].Select(i => (string)i["id"]).ToArray());
             }
             finally { ServiceHost.Set("OEM", "简单模式"); }
         }
